Turning an item ID list into a path currently goes through an ANSI shell call that takes no buffer length. Names with characters outside the system code page come back damaged, and paths that do not fit the traditional 260 characters cannot be obtained at all. Please offer a way to get the full Unicode path as a string, including long paths, with a clear null result for items that have no file system path. Callers should also be able to ask for short file names or for UNC printer names. The existing path call must keep working exactly as it does today.

GetPathFromIdList binds SHGetPathFromIDList with nothing but the library name and the entry point. With no CharSet given, C# treats the import as ANSI, so the StringBuilder is marshalled as a narrow string and the shell fills it using the system code page. The function also takes no length, which is why the comment demands a capacity of at least 260 characters. So there are two separate limits here: which characters survive, and how long the path may be.

Two inputs make this concrete. For an item at C:\データ on a machine with a Western code page, the present call should give C:\??? because the three Japanese characters have no representation there; the resulting text no longer names the folder. For an item whose path is 300 characters long, a larger StringBuilder does not help, because the shell is never told how large it is and works to its fixed 260. The integer result then probably reports failure, and one caller in the program, the one that passes itemPointer and strBuf, discards that result.

The smallest move would be to put CharSet.Unicode on the existing import. That would cure the first problem but not the second, and it would change what current callers receive, which I want to avoid. The shell has SHGetPathFromIDListEx, which is wide-character only and takes both the buffer length and an option value. Binding that beside the old import addresses both limits and leaves the old signature, entry point and marshalling alone.

I do not want each caller to choose a capacity and interpret a Boolean, so a small managed method, GetFileSystemPath, sits on top and returns a string. It allocates a StringBuilder of 32768 characters, passes that same capacity as the length, and returns null if the shell reports failure. With the inputs above it returns C:\データ intact, six characters, and the whole 300-character path. A virtual folder with no place on disk gives null rather than an empty or leftover buffer that could be mistaken for an answer.

Starting with 260 characters and growing on failure looks thriftier, but the Boolean does not tell a short buffer from an item without a path. Every virtual item would then go through all the retries before the method could give up. One buffer at the maximum costs roughly 64 KB of characters plus the marshaller's own copy, which is acceptable for a lookup made item by item. If it ever runs over thousands of items in a tight loop, that choice deserves another look.

The option argument has three values worth exposing: the default, the short 8.3 form, and the inclusion of UNC printer names. I give them a nested enum, IdListPathOptions, with explicit numbers, since the shell reads the numbers and not the names. I make the argument mandatory on the managed method so the call site states which form it wants. The native result is a four-byte BOOL, so I mark the return value as UnmanagedType.Bool explicitly.

There is a platform cost: SHGetPathFromIDListEx exists from Windows Vista on. P/Invoke resolves an entry point on first call, so an older system would only fail with EntryPointNotFoundException when the new method is used, and anything still on the old call is unaffected. I note the requirement on the import. The comment on the old import also needs to say that it is ANSI and where to go instead, because the 260 warning by itself suggests that a big enough buffer is all it takes.

A test should create a folder whose name lies outside the system code page, obtain its item ID list and check that the returned string equals the path exactly. A second should do the same with a path well past 260 characters, though whether the shell can parse such a path into an ID list on the test system still has to be checked. A third should pass a virtual folder such as the Control Panel and expect null. Moving the existing caller over is a separate decision, since its displayed paths would change.

@@ -6,6 +6,11 @@
 {
     partial class ShellNative
     {
+        /// <summary>
+        /// Room for the longest path the Unicode file functions accept, terminating null included.
+        /// </summary>
+        private const int LongPathCapacity = 32768;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, uint Msg, uint wParam, IntPtr lParam);
 
@@ -44,10 +49,22 @@
 
         /// <summary>
         /// pszPath must have capacity for at least 260 characters, because the shell writes into it
-        /// without a length argument.
+        /// without a length argument. This is the ANSI version, so characters outside the system
+        /// code page are lost; GetFileSystemPath has neither limit.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList")]
         public static extern int GetPathFromIdList(IntPtr pidl, StringBuilder pszPath);
+
+        /// <summary>
+        /// cchPath is the capacity of pszPath in characters. Requires Windows Vista or later.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListEx", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPathFromIdListEx(
+            IntPtr pidl,
+            StringBuilder pszPath,
+            uint cchPath,
+            IdListPathOptions uOpts);
 
         /// <summary>
         /// The layout must match SHFILEINFOW: the fixed 260 and 80 character buffers define the
@@ -69,6 +86,22 @@
         };
 
         /// <summary>
+        /// Selects the form of the path; the values are read by the shell and must not change.
+        /// </summary>
+        public enum IdListPathOptions
+        {
+            Default = 0,
+            /// <summary>
+            /// Use short (8.3) file names.
+            /// </summary>
+            ShortNames = 1,
+            /// <summary>
+            /// Also return the UNC names of printers.
+            /// </summary>
+            UncPrinters = 2
+        }
+
+        /// <summary>
         /// IID of IShellFolder, passed as riid when binding to a child folder.
         /// </summary>
         public static Guid ShellFolderIid = new Guid("{000214E6-0000-0000-C000-000000000046}");
@@ -164,5 +197,18 @@
                 IntPtr pidl, [In, MarshalAs(UnmanagedType.LPWStr)] string displayName,
                 NameFlags uFlags, out IntPtr ppidlOut);
         }
+
+        /// <summary>
+        /// Returns the path of an absolute item ID list, or null when the item has no file system path.
+        /// </summary>
+        public static string GetFileSystemPath(IntPtr pidl, IdListPathOptions options)
+        {
+            // Failure does not tell a short buffer from a missing path, so pass the full size at once.
+            StringBuilder path = new StringBuilder(LongPathCapacity);
+            if (!GetPathFromIdListEx(pidl, path, (uint)path.Capacity, options))
+                return null;
+
+            return path.ToString();
+        }
     }
 }
